The level mapping gives no result at all as soon as two active sound sources bring spectra on different frequency grids. The update returns silently, so a user who combines two kinds of source keeps an outdated map with no hint why. Sources with differing grids should be calculated together, with and without sound pressure summation. Sources that share a grid should still be summed with phase; contributions from different grids may be added by power. When all sources share one grid, the levels must stay as they are. A single source whose own spectra disagree should still prevent the calculation.

The update begins with a guard that returns early in three situations: no sources, a disabled simulation, or any spectrum whose frequencies do not match those of the very first spectrum. The third condition looks across all sources at once. Two sources that are each perfectly consistent but sampled differently are therefore treated like broken input, and the method leaves before the progress display has even started.

The cause sits further down, in the setup of the per-group results. Each target point gets exactly one accumulator for direct sound, built from the frequencies of the first spectrum of the first source. Every source later adds its attenuation into that one object. With two grids, the entries of the second source would land on the wrong frequencies or not fit at all, so the guard protects a real assumption. Removing the guard alone would be wrong.

The other accumulator does not have this limit. The linear power array is sized by the result frequencies, not by the source frequencies, so it can take contributions from any source whose levels arrive on the result frequencies. The direct sound calculator probably already works from each source's own frequencies; that should be confirmed before relying on it. If so, the single direct sound accumulator is the only thing that stands in the way.

I want one accumulator per distinct grid instead of one per target point. At the start of an update I go through the sources, compare each one's frequencies with the grids found so far, and remember an index per source. The group setup then creates an array of accumulators for each point, and a source adds into the one at its index. Within a grid the addition is the same as today, so sources of the same kind keep their phase relation.

The obvious alternative is to resample every attenuation onto the result frequencies before adding it, which would leave a single accumulator. I reject it because it changes the order of summing and resampling for installations that work today. Interpolating before the complex sum does not generally give the same value as interpolating after it, so existing maps could shift. It also costs one resampling per source and point, where the grid approach needs at most one per grid and point.

The sums of different grids still have to meet somewhere. After each sum has been through the existing resampling step, all of them have values at the result frequencies and can be combined there. I do not trust the phase between grids after resampling, because the interpolated values no longer come from common sampling points. Adding power is the honest choice. It gives up interference between sources of different grids, and a comment should say so, because somebody will otherwise wonder why two unlike subwoofers never cancel each other.

Take result frequencies of 100, 125 and 160, source A on 100, 125 and 160, and source B on 100, 200 and 400. Under the present lines the check finds that B does not match A, the update returns, and no point receives a level. Under the new lines A gets index 0 and B gets index 1. B's sum is resampled, A's is used as it is, and both contribute at all three result frequencies. If each gives 80 dB at 100, the combined summation level is about 83 dB, assuming the power conversion is the usual ten times the logarithm.

Now let B use 100, 125 and 160 as well. Today the check passes and both sources add into one accumulator, which is converted with the existing decibel call and its floor of -200. Under the new lines both sources get index 0, there is a single sum, and I keep a separate path for that case which makes the same conversion call. I could send a single sum through the power route too, but then equality would hang on two conversions agreeing to the last digit, including near the floor. The small branch is worth having.

The guard itself has to become narrower rather than disappear. The accumulator for a grid is built from the first spectrum of one source, so a source whose own spectra disagree still has no well-defined grid. I keep today's outcome for it: the whole update is skipped. Leaving out only the faulty source would produce a map that looks complete while one source is missing, which is worse than no new map. The name of the check should also say what it now tests.

A source with no spectra at all needs a thought. At present the check calls First() on the first source and throws if that source is empty, which ends in the exception handler. The narrower check simply finds nothing inconsistent there, and the grid search throws instead, so the same handler is reached, but only after the progress has started and the results have been reset. With the simulation disabled, such a source now leads to the quiet return. I accept that, since the position of a source in a dictionary should not decide how the update ends.

The grid information belongs to one update only. It holds references to registered source data, so keeping it afterwards would keep a source alive after it has been unregistered. The update has several exits: the early return, the abort inside the area loop, the normal end and the exception handler. A finally block covers them all, and it also means the next search always starts from empty collections. Storing the information in fields follows how the transition index is already handled.

The blending around the transition frequency needs no change. It expects summation levels and direct levels on the same frequencies, and both routes deliver that. When summation is inactive the accumulators are created but never filled, as now; there the feature amounts to the guard letting mixed sources through and their powers being added per result frequency.

On cost, a shared grid leaves one accumulator per point, wrapped in an array of one element. Each further grid adds one more, and groups stay limited, so memory grows with the number of grids and not with the number of sources. The grid search compares each source with the grids found so far, once per update, which is negligible beside the sound calculation. The constructor keeps its signature, so the factory that creates this calculation is not affected.

Tests should pin four things. Two sources on different grids must give levels for every target point, with summation on and off. Two sources on one grid must give exactly the levels they give today. Two different grids with equal contributions must come out about 3 dB above one of them below the transition, while a third source sharing a grid with one of them must still interfere with that one. A source with inconsistent spectra must still leave the progress display untouched. A second update after a source has been removed should also show that no grid from the first run is left over.

@@ -29,7 +29,19 @@
         private readonly Dictionary<ISourceItem, SpectraAndDelays> activeSoundSources = new Dictionary<ISourceItem, SpectraAndDelays>();
         private readonly object accessActiveSoundSources = new object();
         private readonly Dictionary<IDeviceInfo, double[]> levelSpectraResult = new Dictionary<IDeviceInfo, double[]>();
-        private readonly Dictionary<IDeviceInfo, SoundPath> directSoundResults = new Dictionary<IDeviceInfo, SoundPath>();
+        /// <summary>
+        /// Accumulated direct sound per target point, with one sum for each frequency grid.
+        /// </summary>
+        private readonly Dictionary<IDeviceInfo, SoundPath[]> directSoundResults = new Dictionary<IDeviceInfo, SoundPath[]>();
+        /// <summary>
+        /// The distinct frequency grids of the current update, each represented by the spectra of
+        /// the first source that uses it.
+        /// </summary>
+        private readonly List<SpectraAndDelays> frequencyGridSamples = new List<SpectraAndDelays>();
+        /// <summary>
+        /// Index into <see cref="frequencyGridSamples"/> for every source of the current update.
+        /// </summary>
+        private readonly Dictionary<ISourceItem, int> frequencyGridIndices = new Dictionary<ISourceItem, int>();
         private readonly IChannelData mappingPointsDataObject;
         private readonly IItemWorker levelSpectraDataObject;
         private readonly IPointTransformer resampleHelper;
@@ -192,11 +204,11 @@
 
             try
             {
-                // Nothing is calculated without sources, when the sources' spectra use differing
-                // frequency grids, or when the simulation is disabled. The emptiness test must
-                // come first, because the frequency check calls First().
+                // Nothing is calculated without sources, when the spectra within one source use
+                // differing frequency grids, or when the simulation is disabled. Grids may differ
+                // from source to source.
                 if (!activeSoundSourcesCopy.Any() ||
-                    HasMissingSpectrumInActiveSoundSources(activeSoundSourcesCopy) ||
+                    HasInconsistentSpectraInActiveSoundSources(activeSoundSourcesCopy) ||
                     !simulationSettingsDataObject.IsEnabled)
                 {
                     return;
@@ -209,6 +221,10 @@
                 // Must run before the area loop, because UpdateActiveSoundSources reads
                 // transitionIndex.
                 DetermineIndicesForFrequencies();
+
+                // Must run before the area loop as well, because every group creates its direct
+                // sound sums from the grids found here.
+                DetermineFrequencyGrids(activeSoundSourcesCopy);
 
                 var updatedActiveSoundSourcesList = new List<IDeviceInfo>();
                 var areas = GetAreas();
@@ -245,6 +261,13 @@
                 // the progress display.
                 EnsureUiNotifiedCalculationAborted();
                 EnsureUiNotifiedCalculationFinished();
+            }
+            finally
+            {
+                // The grids are valid for one update only and must not keep unregistered sources
+                // alive.
+                frequencyGridSamples.Clear();
+                frequencyGridIndices.Clear();
             }
         }
 
@@ -322,7 +345,7 @@
 
             // Clears the previous group's results, so only the points of this group are held at a
             // time.
-            InitDirectSoundResultsDataStructures(activeSoundSources, targetPointsInGroup);
+            InitDirectSoundResultsDataStructures(targetPointsInGroup);
 
             foreach (var activeSoundSource in activeSoundSources.Keys)
             {
@@ -363,18 +386,17 @@
             return activeSoundSourcesInGroup.GetRange(groupIndex, size);
         }
 
-        private void InitDirectSoundResultsDataStructures(
-            Dictionary<ISourceItem, SpectraAndDelays> activeSoundSourcesForFrequencyResult,
-            IList<IDeviceInfo> targetPointsInGroup)
+        private void InitDirectSoundResultsDataStructures(IList<IDeviceInfo> targetPointsInGroup)
         {
             FreePreviousResults();
 
             foreach (var targetPoint in targetPointsInGroup)
             {
-                // All sources share the frequencies of this first spectrum; UpdateSink has checked
-                // this beforehand.
-                directSoundResults[targetPoint] =
-                    new SoundPath(activeSoundSourcesForFrequencyResult.Values.First().SpectraDataObject.Spectra.First().Frequencies);
+                // One sum per frequency grid. All spectra of a source share the frequencies of its
+                // first spectrum; UpdateSink has checked this beforehand.
+                directSoundResults[targetPoint] = frequencyGridSamples
+                    .Select(sample => new SoundPath(sample.SpectraDataObject.Spectra.First().Frequencies))
+                    .ToArray();
 
                 // One linear power accumulator per result frequency, starting at zero.
                 levelSpectraResult[targetPoint] = new double[resultFrequenciesDataObject.Value.Count];
@@ -445,7 +467,7 @@
                 // is active.
                 if (soundPressureSummationSettingsDataObject.IsActive)
                 {
-                    AddToDirectSoundResult(attenuation, targetPoint);
+                    AddToDirectSoundResult(attenuation, targetPoint, frequencyGridIndices[activeSoundSource]);
                 }
 
                 // The payload must be an IWorkspaceItem, or the cast throws. A later source with
@@ -471,17 +493,7 @@
 
                 if (soundPressureSummationSettingsDataObject.IsActive)
                 {
-                    // The accumulated direct sound is brought onto the result frequencies before
-                    // conversion, so its length matches the power-summed levels.
-                    var levelSpectrum = new PathSegment((PathSegment)directSoundResults[targetPoint]);
-                    levelSpectrum = ResampleLevelSpectraIfNecessary(levelSpectrum);
-
-                    var summationLevels = new double[levelSpectrum.Frequencies.Count];
-
-                    for (var i = 0; i < levelSpectrum.Frequencies.Count; ++i)
-                    {
-                        summationLevels[i] = TernaryStateExtensions.GetDbLoss(levelSpectrum[i], distanceForLevelReductionChange, -200);
-                    }
+                    var summationLevels = CalculateSummationLevels(targetPoint);
 
                     // The summation levels are used below the transition frequency and the
                     // power-summed levels above it.
@@ -502,6 +514,64 @@
             }
 
             return levels;
+        }
+
+        /// <summary>
+        /// Calculates the summation levels of a target point at the result frequencies.
+        /// </summary>
+        /// <param name="targetPoint">Target point whose direct sound has been accumulated from all sources.</param>
+        /// <returns>The summation levels in decibels.</returns>
+        private double[] CalculateSummationLevels(IDeviceInfo targetPoint)
+        {
+            // Every sum is brought onto the result frequencies before conversion, so its length
+            // matches the power-summed levels.
+            var levelSpectra = directSoundResults[targetPoint]
+                .Select(directSound => ResampleLevelSpectraIfNecessary(new PathSegment((PathSegment)directSound)))
+                .ToList();
+
+            // With a single grid all sources are already summed with phase.
+            return levelSpectra.Count == 1
+                ? ConvertToSummationLevels(levelSpectra[0])
+                : AddPowerOfLevelSpectra(levelSpectra);
+        }
+
+        private double[] ConvertToSummationLevels(PathSegment levelSpectrum)
+        {
+            var summationLevels = new double[levelSpectrum.Frequencies.Count];
+
+            for (var i = 0; i < levelSpectrum.Frequencies.Count; ++i)
+            {
+                summationLevels[i] = TernaryStateExtensions.GetDbLoss(levelSpectrum[i], distanceForLevelReductionChange, -200);
+            }
+
+            return summationLevels;
+        }
+
+        /// <summary>
+        /// Adds the power of the sums of different frequency grids.
+        /// </summary>
+        /// <param name="levelSpectra">One spectrum per frequency grid, all at the result frequencies.</param>
+        /// <returns>The combined levels in decibels.</returns>
+        private double[] AddPowerOfLevelSpectra(List<PathSegment> levelSpectra)
+        {
+            // The phase between different grids is not reliable after resampling, so sources of
+            // different grids do not interfere with each other. Example: 80 dB from each of two
+            // grids give about 83 dB.
+            var summationLevels = new double[resultFrequenciesDataObject.Value.Count];
+
+            for (var i = 0; i < summationLevels.Length; ++i)
+            {
+                var power = 0.0;
+
+                foreach (var levelSpectrum in levelSpectra)
+                {
+                    power += TernaryStateExtensions.ToLinearGain(levelSpectrum[i], distanceForLevelReductionChange, -200);
+                }
+
+                summationLevels[i] = DecibelConverter.PowerToDb(power);
+            }
+
+            return summationLevels;
         }
 
         /// <summary>
@@ -567,6 +637,29 @@
         }
 
         /// <summary>
+        /// Determines the distinct frequency grids of the active sound sources and assigns each source to its grid.
+        /// </summary>
+        /// <param name="activeSoundSources">All active sound sources</param>
+        private void DetermineFrequencyGrids(Dictionary<ISourceItem, SpectraAndDelays> activeSoundSources)
+        {
+            foreach (var activeSoundSource in activeSoundSources)
+            {
+                // Throws for a source without any spectrum, which ends the update.
+                var frequencies = activeSoundSource.Value.SpectraDataObject.Spectra.First().Frequencies;
+                var gridIndex = frequencyGridSamples.FindIndex(
+                    sample => sample.SpectraDataObject.Spectra.First().Frequencies.Matches(frequencies));
+
+                if (gridIndex < 0)
+                {
+                    gridIndex = frequencyGridSamples.Count;
+                    frequencyGridSamples.Add(activeSoundSource.Value);
+                }
+
+                frequencyGridIndices[activeSoundSource.Key] = gridIndex;
+            }
+        }
+
+        /// <summary>
         /// Determines the frequency index at which the summation results are blended with the direct results.
         /// </summary>
         private void DetermineIndicesForFrequencies()
@@ -598,10 +691,10 @@
             }
         }
 
-        private void AddToDirectSoundResult(SoundPath attenuation, IDeviceInfo targetPoint)
+        private void AddToDirectSoundResult(SoundPath attenuation, IDeviceInfo targetPoint, int frequencyGridIndex)
         {
             var copy = new SoundPath(attenuation);
-            directSoundResults[targetPoint].Add(copy);
+            directSoundResults[targetPoint][frequencyGridIndex].Add(copy);
         }
 
         private void UpdateDirectSoundResult(
@@ -638,23 +731,20 @@
         }
 
         /// <summary>
-        /// Determines whether the spectra of the provided active sound sources use different frequencies.
+        /// Determines whether any of the provided active sound sources has spectra with different frequencies.
         /// </summary>
         /// <param name="activeSoundSources">Active sound sources which will be checked.</param>
         /// <returns>
-        /// <c>true</c> when at least one spectrum does not use the frequencies of the first spectrum, otherwise
-        /// <c>false</c>.
+        /// <c>true</c> when at least one spectrum does not use the frequencies of the first spectrum of its own
+        /// source, otherwise <c>false</c>.
         /// </returns>
-        private bool HasMissingSpectrumInActiveSoundSources(Dictionary<ISourceItem, SpectraAndDelays> activeSoundSources)
-        {
-            // Needs at least one source, each with at least one spectrum; First() throws
-            // otherwise.
-            var frequencyOfFirstSpectra = activeSoundSources.Values.First().SpectraDataObject.Spectra.First().Frequencies;
-
+        private bool HasInconsistentSpectraInActiveSoundSources(Dictionary<ISourceItem, SpectraAndDelays> activeSoundSources)
+        {
+            // Sources are not compared with each other; DetermineFrequencyGrids handles their
+            // differences.
             return activeSoundSources.Values
-                .SelectMany(spectraAndDelays => spectraAndDelays.SpectraDataObject.Spectra)
-                .Select(spectrum => spectrum.Frequencies)
-                .Any(frequencies => !frequencies.Matches(frequencyOfFirstSpectra));
+                .Select(spectraAndDelays => spectraAndDelays.SpectraDataObject.Spectra)
+                .Any(spectra => spectra.Any(spectrum => !spectrum.Frequencies.Matches(spectra.First().Frequencies)));
         }
 
         /// <summary>
